The example can only use the title guessed from the video's file name. When the name is misleading, the video gets imported and registered under the wrong title. I'd like an optional fourth command-line argument that supplies the title instead, and the usage text should show it.

Right now `Main` accepts exactly three arguments: host, port and video file. Any other count prints "Usage: Example HOST PORT VIDEOFILE" and returns 2. The title comes only from `source.DeducedTitle`, and it is used in three places: the `IdentificationInformation` built by `MetadataMigrationTool.NewIdentificationInformation`, the "Identified as" line, and `destination.BuildFilenames`. If the deduction from the file name is wrong, the user has no way to correct it. The server then identifies the video wrongly and names the destination files wrongly.

I will accept a fourth argument as an optional title and compute a single `title` local right after `source` is built. All three places will use that local, so the printed title, the identification and the destination file names always agree. Overriding only the identification would leave the files named after the guessed title. Printing a warning instead would not fix anything. Season, episodes, movie year and `DeducedIsTV` still come from the file name. Only the title text is replaced, because that is what the user supplies.

For edge cases: a blank or whitespace-only fourth argument falls back to the deduced title rather than giving an empty title. A non-blank one is trimmed. Five or more arguments are still a usage error with exit code 2. The usage message and the header comment both need the new optional TITLE. The comments on the argument check and on `BuildFilenames` say "exactly three" and "deduced title", so they must be reworded. A test should pin these cases down:
- Three arguments behave exactly as before.
- Four arguments put the given title in the "Identified as" line and in the destination names.
- A blank fourth argument matches the three-argument run.

Example: running with HOST PORT VIDEOFILE "Night Train" today prints the usage line and exits with 2. Afterwards the same call prints "Identified as Night Train", followed by " (TV)" or the deduced year, and proceeds to storage selection. With HOST PORT VIDEOFILE " " the title is `source.DeducedTitle`, just as with three arguments.

@@ -1,5 +1,6 @@
 // Imports one video file into an AMS server, then lists the server's programs.
-// Usage: mono example/bin/Debug/net48/Example.exe HOST PORT VIDEOFILE
+// Usage: mono example/bin/Debug/net48/Example.exe HOST PORT VIDEOFILE [TITLE]
+// TITLE, when given, replaces the title deduced from the file name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,11 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly three arguments are required. Wrong usage exits with code 2, while failures
-        // after this point exit with code 1 through Fail.
-        if (args.Length != 3)
+        // Three arguments are required and a fourth, the title, is optional. Wrong usage exits
+        // with code 2, while failures after this point exit with code 1 through Fail.
+        if (args.Length != 3 && args.Length != 4)
         {
-            Console.Error.WriteLine("Usage: Example HOST PORT VIDEOFILE");
+            Console.Error.WriteLine("Usage: Example HOST PORT VIDEOFILE [TITLE]");
             return 2;
         }
         AMSServerAddress server = new AMSServerAddress(args[0], int.Parse(args[1]));
@@ -33,12 +34,15 @@
 
         // What the file is, from its name.
         SourceInformation source = new SourceInformation(new FileInfo(args[2]));
+        // A title given on the command line wins over the one deduced from the file name; a blank
+        // one is ignored. Season, episodes and year are still deduced.
+        string title = args.Length == 4 && !string.IsNullOrWhiteSpace(args[3]) ? args[3].Trim() : source.DeducedTitle;
         // A TV file is identified by title, season, and first and last episode; any other file by
         // title and movie year.
         IdentificationInformation identification = source.DeducedIsTV
-            ? MetadataMigrationTool.NewIdentificationInformation(source.DeducedTitle, source.DeducedTVSeason, source.DeducedTVEpisode_First, source.DeducedTVEpisode_Last)
-            : MetadataMigrationTool.NewIdentificationInformation(source.DeducedTitle, source.DeducedMovieYear);
-        Console.WriteLine("Identified as " + source.DeducedTitle + (source.DeducedIsTV ? " (TV)" : " (" + source.DeducedMovieYear + ")"));
+            ? MetadataMigrationTool.NewIdentificationInformation(title, source.DeducedTVSeason, source.DeducedTVEpisode_First, source.DeducedTVEpisode_Last)
+            : MetadataMigrationTool.NewIdentificationInformation(title, source.DeducedMovieYear);
+        Console.WriteLine("Identified as " + title + (source.DeducedIsTV ? " (TV)" : " (" + source.DeducedMovieYear + ")"));
 
         // Where the server wants it.
         StorageLocation location = null;
@@ -56,9 +60,9 @@
             return Fail("No storage location", error);
         // The server runs on this machine, so its folder is written directly.
         DestinationInformation destination = new DestinationInformation(location, location.Folder);
-        // Derives the destination file names from the deduced title and the source file.
-        // GetMediaFile later reports the media file that results.
-        destination.BuildFilenames(source.DeducedTitle, MediumKind.File, source.File);
+        // Derives the destination file names from the title (given or deduced) and the source
+        // file. GetMediaFile later reports the media file that results.
+        destination.BuildFilenames(title, MediumKind.File, source.File);
 
         // Copy it there and register it.
         done.Reset();
